When a medicine is added, whether from the catalogue or typed in by the user, there is no way to give it a nickname in the same step. The caller has to wait for the entry, set the nickname and save a second time, so the entry is first stored without the name the user chose. Adding should optionally accept a nickname that is stored with the first save, both for new entries and for an existing entry picked for reuse. Surrounding spaces are dropped. A missing or blank nickname changes nothing, and existing calls keep working as they are.

Both ways of adding a medicine end in a stored row before the caller gets hold of the entry. AddOwn fills in the Own fields, applies the form settings, calls Save and only then returns. AddUserProduct calls AddProduct, which by the description at the top of the file sets the guids and saves, and only afterwards invokes resultDelegate. Neither signature has room for a nickname, so a caller that already knows it must set it on the returned entry and save again.

That second save is more than untidy. The same description says saving keeps events, a cache and the app index in step with the stored row, so an extra save probably repeats some of that work. Between the two saves the entry also exists without its nickname. If the caller fails or is interrupted in between, the name the user typed is lost while the medicine stays.

The most direct answer is an optional trailing argument on AddUserProduct and on the AddOwn form that takes a MedicineFormUnitType, defaulting to null. AddUserProduct already ends with an optional replacePermission, so this follows a pattern the method uses. Ordinary calls compile unchanged and behave as before. Code that turns one of these methods into a delegate with the old parameter list would not compile, which is unlikely but worth a quick search.

I considered giving AddProduct the extra argument, since it does the saving. It is a public instance method on a class that implements several interfaces, and if one of them declares it, a changed signature would no longer satisfy that interface. Setting the nickname on the entry just before AddProduct is called gives the same single save and leaves that method alone. The order matters: once AddProduct has run, it is too late for the first save.

AddUserProduct has two places where an entry is filled. In the replacePermission callback the caller returns either an existing entry or null, and null becomes a new UserProduct. Both cases then flow through the same AddProduct call, so applying the nickname right after the null check covers both. The other branch always creates a fresh entry and needs the same step. The reported results stay as they are, Replaced from the callback and New from the other branch.

Reuse needs a decision. If the user names the medicine while adding it and then picks an existing entry, I let the given nickname win, because it is the most recent thing they said. If no nickname is given, the chosen entry must keep the one it has. An unconditional assignment would be wrong here: every existing call passes nothing, so each reuse would wipe a nickname the user had set earlier. This also keeps a useful case intact, where the callback hands back an entry on which it has already set a nickname itself.

Blank text gets the same treatment as null. An input field left empty typically yields an empty string or a few spaces, and neither is a name. Real text is trimmed, so stray spaces around it are not stored. This rule is needed in three places, so it belongs in one small private helper beside NicknameWithTitle. The helper only sets the property and does not save, which leaves the timing of the write to each caller. It cannot clear a nickname, and its comment should say so, since adding a medicine is not the moment for clearing one.

Take a call that adds a catalogue product with the nickname "  Morning " in mind, where the callback answers null. Today there is no argument for it, so the new entry reaches AddProduct with no nickname, and the caller has to set "Morning" afterwards and save again. With the option, the fresh entry holds "Morning" before AddProduct runs, and resultDelegate still receives Replaced. Now take a reused entry nicknamed "Evening" and an argument of "   ": the helper returns early and the entry keeps "Evening", just as a call without the argument does.

One side effect deserves a mention. In the callback path the nickname lands on the chosen object before AddProduct runs, so if AddProduct throws before its save, that object carries the new name in memory although nothing has been stored. I accept that, because the exception reaches the caller and the stored row is untouched. Code elsewhere that reads entries through UserProduct.GetAll() needs no change, because Nickname is an existing property and nothing about how it is stored is different.

Tests should read the entry back from storage rather than inspect the returned object, since the point is what the first save writes. I would cover AddOwn with a nickname, a catalogue add with no match, a null answer from the callback, and a reused entry both with and without a nickname. One case with only spaces and one with surrounding spaces pin down the helper's rule. A call that omits the argument should leave a new entry without a nickname.

@@ -4,7 +4,8 @@
  * for own entries and otherwise read through the lazily cached Product. Related rows
  * (practitioner, photos, prescriptions, medicine amounts) load on demand through LoadChild, and
  * most are guarded by flags. AddUserProduct looks for existing entries of the same medicine and
- * may ask the caller before AddProduct sets the guids and saves. Save, SaveAsync and Delete keep
+ * may ask the caller before AddProduct sets the guids and saves. AddUserProduct and AddOwn can
+ * take a nickname, which is stored by that same first save. Save, SaveAsync and Delete keep
  * events, a cache and the app index in step with the stored row.
  */
 using System;
@@ -131,7 +132,12 @@
         /// products. An entry is collected once for each product guid or article guid that matches,
         /// so oldProducts can hold the same entry more than once.
         /// </summary>
-        public static void AddUserProduct(string productOrArticleGuid, UserProductType type, AddOrReplaceResultDelegate resultDelegate, ReplacePermissionDelegate replacePermission = null)
+        /// <param name="nickname">
+        /// Optional nickname, set before the entry is saved. It also replaces the nickname of an
+        /// existing entry that is picked for reuse. When it is null or blank, a new entry gets no
+        /// nickname and a reused entry keeps the one it has.
+        /// </param>
+        public static void AddUserProduct(string productOrArticleGuid, UserProductType type, AddOrReplaceResultDelegate resultDelegate, ReplacePermissionDelegate replacePermission = null, string nickname = null)
         {
             var oldProducts = new List<UserProduct>();
             string medicineGuid;
@@ -192,6 +198,9 @@
                 replacePermission(oldProducts, product, (userProduct) => {
                     if (userProduct == null)
                         userProduct = new UserProduct();
+                    // AddProduct saves, so the nickname has to be in place before it runs. This
+                    // covers the fresh entry as well as the reused one.
+                    userProduct.ApplyNickname(nickname);
                     userProduct.AddProduct(productOrArticleGuid, type);
                     resultDelegate(userProduct, AddUserProductResult.Replaced);
                 });
@@ -199,6 +208,7 @@
             else
             {
                 UserProduct newUserProduct = new UserProduct();
+                newUserProduct.ApplyNickname(nickname);
                 newUserProduct.AddProduct(productOrArticleGuid, type);
                 resultDelegate(newUserProduct, AddUserProductResult.New);
             }
@@ -339,10 +349,15 @@
         /// Creates an own entry from user input, copies the form and unit settings from
         /// formUnitType, and saves it at once.
         /// </summary>
-        public static UserProduct AddOwn(string ean, string name, string strength, string brand, string size, MedicineFormUnitType formUnitType)
+        /// <param name="nickname">
+        /// Optional nickname, stored by the same save. When it is null or blank, the entry gets no
+        /// nickname.
+        /// </param>
+        public static UserProduct AddOwn(string ean, string name, string strength, string brand, string size, MedicineFormUnitType formUnitType, string nickname = null)
         {
             UserProduct userProduct = new UserProduct { Type = UserProductType.Own, Ean = ean, OwnName = name, OwnStrength = strength,OwnBrand = brand, OwnPackingSize = size};
             userProduct.SetFormType(formUnitType);
+            userProduct.ApplyNickname(nickname);
             userProduct.Save();
             return userProduct;
         }
@@ -499,6 +514,21 @@
         public void SetOwnForm(string form)
         {
             OwnForm = form;
+        }
+
+        /// <summary>
+        /// Sets Nickname to the trimmed text without saving, so the caller decides when the row is
+        /// written. Null or blank text counts as not given and leaves the current nickname as it
+        /// is, so this cannot be used to clear a nickname.
+        /// </summary>
+        private void ApplyNickname(string nickname)
+        {
+            if (nickname.IsNullOrWhiteSpace())
+            {
+                return;
+            }
+
+            Nickname = nickname.Trim();
         }
 
         public string NicknameWithTitle
